When a user's language is a regional variant, any text the bundled translation file has only for the base language comes out in English. Such users should see the base-language text before the English default, so that the interface does not mix two languages.

A lookup asks the message service first, then the bundled translation file for one language, then the built-in English table. The file step reads only the entries held under _Language, and the next branch goes straight to _DefaultCache. That is fine when _Language is a plain language, but if it is a regional member such as fr_CA, a text the file carries only under fr is passed over although it is already loaded in _HCPCache. The reader gets English in the middle of an otherwise French screen.

I want to fill the gap at the end of the load, once every line has been handled. The base is the part of the _Language name before the first underscore, parsed back into LocalizedLanguage. Each entry of the base that the regional dictionary lacks is copied into it. The alternative is another branch in GetLocalizedText, but that would work out the base and search a second dictionary on each miss, while the load runs once and leaves the lookup code as it is. Only its comment, which says other languages are not consulted, has to change, along with the summary at the top.

Suppose _Language is fr_CA, the message service has nothing for Cancel, and the file has "Annuler" under fr only. Today the lookup returns the English text from _DefaultCache; with the fill it returns "Annuler". If the file also has its own fr_CA entry for Cancel, that entry is returned both before and after, because existing keys are never overwritten, even when their text is empty.

A regional language with no entries at all needs its dictionary created first. A plain language such as fr is its own base and is skipped, as is a variant whose base is not a member or has no entries. An English variant would take file entries for en ahead of the built-in table, which is consistent. Whether a bare zh entry suits every Chinese variant still has to be checked against the file. Tests should pin the base fallback, the precedence of a regional entry, and the English default when neither has the key.

@@ -1,6 +1,7 @@
 /*
  * Turns a message key into user-facing text by trying three sources in order: the message service
- * across a fixed, ordered list of categories, then a bundled translation file for one language,
+ * across a fixed, ordered list of categories, then a bundled translation file for one language
+ * (a regional language takes the texts it lacks from its base language),
  * then a built-in English table. The language is worked out once from the culture passed to the
  * constructor. The constructor then parses the translation file into a dictionary keyed by
  * language and message type. That load holds the write side of a reader-writer lock and each
@@ -308,8 +309,8 @@
                     }
                     else if (_DefaultCache.ContainsKey(localizedMessageType))
                     {
-                        // Reached only when the file has no entry for this type in _Language. File
-                        // entries for other languages, English included, are not consulted.
+                        // Reached only when the file has no entry for this type in _Language or in
+                        // its base language. File entries for other languages are not consulted.
                         retVal = _DefaultCache[localizedMessageType];
                     }
                 }
@@ -446,6 +447,25 @@
                     }
                 }
 
+                // A regional language takes the texts it lacks from its base language. Example:
+                // "fr_CA" is filled up from "fr". Its own entries are never replaced.
+                if (Enum.TryParse(_Language.ToString().Split('_')[0], true, out LocalizedLanguage baseLanguage) &&
+                    baseLanguage != _Language && _HCPCache.ContainsKey(baseLanguage))
+                {
+                    if (!_HCPCache.ContainsKey(_Language))
+                    {
+                        _HCPCache.Add(_Language, new Dictionary<LocalizedMessageType, string>());
+                    }
+
+                    foreach (var baseEntry in _HCPCache[baseLanguage])
+                    {
+                        if (!_HCPCache[_Language].ContainsKey(baseEntry.Key))
+                        {
+                            _HCPCache[_Language].Add(baseEntry.Key, baseEntry.Value);
+                        }
+                    }
+                }
+
                 // True even when some lines were skipped, as long as no exception escaped.
                 retVal = true;
             }
